Running the plugin always throws away the vertices already selected in the view and leaves only the ones weighted to the chosen bone. That makes it impossible to gather the vertices of several bones, or to take one bone's vertices out of a selection made by hand.

Holding Shift while starting the plugin should add the bone's weighted vertices to the current selection, and holding Ctrl should take them out of it. In both cases, a bone without weights must leave the selection alone. With no modifier key, or any other combination, the plugin must behave as it does today.

Today the run has one fixed meaning. Once a bone index of zero or more is read, it asks the view for the selected vertex indices, and if there are any it calls SetVertexIndices(null) to drop them. Only then does it collect the view's indices and keep those found in target_ids. By the time the new list is built, nothing remembers what was selected before, so each run starts from zero.

That is fine for inspecting one bone, but poor for real weight work, which rarely concerns a single bone. Someone who wants the vertices of an upper arm and a forearm together runs the plugin twice, and the second run discards the first result. The reverse job, removing one bone's vertices from a hand-made selection, has no route at all. The cause is the unconditional clear, together with a loop test that looks only at the weighted vertices.

The choice has to reach the plugin somehow. The form that supplies SelectedBoneIndex belongs to the Lib side, and a new control there would mean work outside this class. Registering separate menu entries would probably mean further plugin classes, since m_option carries a single caption. Modifier keys need neither: Windows Forms is already used here for the message boxes, and Control.ModifierKeys tells which keys are down. Shift for adding and Ctrl for removing are easy to remember, and the menu caption stays as it is.

I read the keys as the first thing inside the try block, before Lib is built. Building the helper may take a moment on a large model, and the user could release the key during that time. The comparison is exact: Shift alone adds, Ctrl alone removes, and anything else, including both together or a combination with Alt, falls back to the plain run. Testing single flags instead would force me to invent a priority when both keys are down, and a silent priority is harder to explain than the known behaviour.

The clear has to be limited to the plain run. It happens before the weights of the bone are looked up, so if it stayed unconditional, a bone without weights would cost the user the whole selection even though they only asked to add to it. Saving the indices first and clearing anyway would merge correctly for a weighted bone, but would still lose everything for a weightless one unless I also restored it. Skipping the clear is simpler. In the plain run the clear still fires under the same condition as now, namely when the selected list is not empty.

For the selection itself I keep the walk over ids and change only the test inside it. Each index has two facts attached: whether it is weighted and whether it was selected when the run began. Adding keeps an index if either holds, removing keeps it if it was selected and is not weighted, and the plain run looks at the weight alone. Appending one list to the other would need duplicates removed and would give an order of its own, whereas the walk lists each reported index in the view's order for all three modes. The price is that a selected index missing from the view's list is dropped when adding or removing. The present code already holds its result to reported indices, so I accept that.

Take a view reporting 0, 1, 2, 3, 4, 5 with 1 and 2 selected, and a bone weighting 2 and 4. The present lines clear the selection and collect 2 and 4, whichever keys are held. Under the new lines the plain run still collects 2 and 4. With Shift the list becomes 1, 2, 4, with vertex 2 appearing once although it satisfies both conditions. With Ctrl only 1 remains, because 2 is weighted and 4 was never selected.

The previous selection goes into a HashSet. The existing test already scans target_ids for every vertex of the view, and a second linear scan over a large selection would add cost of the same kind. A set lookup keeps the extra work small, and the type lives in System.Collections.Generic, which is already imported. I leave the search through target_ids as it is, since its speed is a separate matter.

Two comments need attention. The one above the walk says only weighted entries are kept, which stops being true, so it has to describe the mode as well. The header describes the plain run, and I extend it with the meaning of the two keys. Removing can also leave an empty list, for instance when every selected vertex is weighted to the bone. The present walk can produce an empty list too, but it is worth checking in the editor that the view then really shows nothing selected.

A test should pin down the decision about a single index, as that is where the modes differ: the four combinations of weighted and selected, for each of the three modes. By hand in the host I would check the example above with each key, then a weightless bone with Shift and with Ctrl, where the selection must survive, and finally Shift and Ctrl together, which must act like the plain run. I would also confirm that the host itself does not react to these keys when a plugin is started from its menu.

@@ -5,6 +5,10 @@
  * then keeps the view's vertex indices found among them, applies that as the selection and
  * refreshes the view. A missing bone choice or a bone without weights is reported in a message box
  * instead.
+ *
+ * That is the run without modifier keys. When Shift alone is held at the start, the current
+ * selection is kept and the weighted vertices are added to it. When Ctrl alone is held, the
+ * weighted vertices are taken out of the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
 {
 	public class CSScriptClass : PEPluginClass
 	{
+        // What a run does with the vertices that are already selected in the view.
+        private enum SelectMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
 		public CSScriptClass()
 		{
             m_option = new PEPluginOption(
@@ -38,10 +50,43 @@
             );
 		}
 
+        // Shift alone adds and Ctrl alone removes. Every other combination, both keys together
+        // included, is the plain run that replaces the selection.
+        private static SelectMode ReadSelectMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if (modifiers == Keys.Shift)
+            {
+                return SelectMode.Add;
+            }
+            if (modifiers == Keys.Control)
+            {
+                return SelectMode.Remove;
+            }
+            return SelectMode.Replace;
+        }
+
+        // Decides whether a vertex belongs to the new selection.
+        private static bool IsKept(SelectMode mode, bool weighted, bool selected)
+        {
+            switch (mode)
+            {
+                case SelectMode.Add:
+                    return weighted || selected;
+                case SelectMode.Remove:
+                    return selected && !weighted;
+                default:
+                    return weighted;
+            }
+        }
+
         public override void Run(IPERunArgs args)
         {
             try
             {
+                // Read first, before the user has time to release the key.
+                SelectMode mode = ReadSelectMode();
+
                 Lib lib = new Lib(args);
 
                 // A negative index means no bone is chosen in the form, which leads to the prompt
@@ -49,8 +94,12 @@
                 int index = lib.Form.SelectedBoneIndex;
                 if (index >= 0)
                 {
+                    HashSet<int> selected_ids = new HashSet<int>(lib.PMDView.GetSelectedVertexIndices());
+
                     // 選択解除
-                    if (lib.PMDView.GetSelectedVertexIndices().Length > 0)
+                    // Only the plain run clears, so that adding or removing with a bone without
+                    // weights leaves the selection as it is.
+                    if (mode == SelectMode.Replace && selected_ids.Count > 0)
                     {
                         lib.PMDView.SetVertexIndices(null);
                     }
@@ -61,13 +110,14 @@
                         int[] ids = lib.PMDView.GetVertexIndices();
                         int[] target_ids = lib.GetVertexIndexList(weight_vertex_list).ToArray();
 
-                        // The view's index list is walked and only entries found among the
-                        // weighted vertices are kept, so the selection follows the view's order
-                        // and holds only indices the view reports.
+                        // The view's index list is walked and the mode decides from the weighted
+                        // and the previously selected vertices which entries are kept, so the
+                        // selection follows the view's order and holds only indices the view
+                        // reports.
                         List<int> select_ids = new List<int>();
                         for (int i = 0; i < ids.Length; i ++)
                         {
-                            if (target_ids.Contains(ids[i]))
+                            if (IsKept(mode, target_ids.Contains(ids[i]), selected_ids.Contains(ids[i])))
                             {
                                 select_ids.Add(ids[i]);
                             }
